When several server ids resolve to the same product, the item product list shows one merged amount, but asking for that product's amount counts only one of those ids. The coin and diamond amounts have the same gap. A player can therefore see 13 of a currency and be refused a price of 12.

Make the product, coin and diamond amounts cover every held id that shares the client id, and let removing a product spend across those ids, using the one the product converts to first. Adding, and calls made with a plain server id, should behave as they do now.

The summary above the product list method states the rule I care about: server ids that resolve to the same client id are merged into one entry, and keys 5 and 7 with amounts 10 and 3 come out as a single entry of 13. So the class already accepts that one product can sit under more than one key. The ProductAsset overloads do not follow that rule. GetEntityAmount converts prod.id through GetIdForClientId, gets one int, and reads only that key.

With the example from the summary, and assuming the table converts the client id to 5, GetEntityAmount for that product returns 10 today while the list says 13. Inventory decides whether a reward can be paid by comparing this amount with reward.count, so a cost of 12 fails because 10 is below 12. The 3 units under key 7 are shown but cannot be spent through a product at all, since RemoveEntityOfId makes the same single conversion.

The coin and diamond properties have a narrower version of the same gap. Each reads exactly one server id from SystemSettings. If another held id resolves to the same client id as gold, the coin amount leaves it out. Fixing only the product overloads would leave a coin total that disagrees with what a coin-priced purchase accepts, so I want all of these reads to go through the same calculation.

One alternative is to fold the amounts together when they are stored, so that only one key ever exists per product. I decide against it. Inventory loads currencies with plain ids and counts through the int-keyed AddEntity, and those ids probably mirror what the server holds. Rewriting them on the way in would lose which id the units belong to. Merging at the point of reading and spending leaves the stored keys as they arrive.

The core is a private helper, GetOtherHeldIds, which walks entity_dic.Keys and collects every key except the given one whose client id matches. GetTotalAmount starts from the int-keyed amount of the given id and adds the others. Starting from that id matters: whatever the converted id yields today is still in the sum, even if the table does not map it back to the same client id. Where no other key shares the client id, the total is exactly the present amount.

The coin and diamond properties begin with a server id rather than a product, so a second GetTotalAmount overload looks up the client id first. I don't know for certain what the table returns for an id it does not list, and a null could match other unlisted ids and lump unrelated currencies together. For that reason the helper returns no ids when the client id is null or empty, and the property then falls back to the single-id amount it gives now.

Reading a larger total is only safe if removal can honour it. Otherwise the check would pass at 13 and the removal would ask key 5 for 12 when it holds 10. So RemoveEntityOfId works out the shortfall against the converted id and takes only that much from the others. For a cost of 12 the shortfall is 2, Math.Min(2, 3) takes 2 from key 7, and the remaining 10 come from key 5, leaving 0 and 1. For a cost of 4 the shortfall is negative, no other key is touched, and the base method receives key 5 and 4 just as it does today.

Some edges need care. Removal may well change entity_dic, perhaps dropping a key that reaches zero, so iterating over its keys while removing would be fragile; the helper returns a separate list, which avoids that. I also sort that list, because dictionary order is no sound basis for deciding which id is spent first. If the other ids cover the whole count, I skip the call for the converted id, since it may not be held and there is nothing to take from it. A count of zero still reaches the base method as it does now.

A request beyond the whole balance also needs a defined outcome. Asking for 20 against 10 and 3 takes 3 from key 7 and passes the remaining 17 to key 5. Today key 5 would be asked for all 20. Either way, an amount that cannot be covered ends up at the int-keyed method under the converted id, so whatever policy the base class has for overdrawing still applies. Callers that check first, as Inventory does, should not normally get there.

AddEntity keeps its behaviour: new units go to the converted id. Its comment, however, says that adding and removing hit the key amounts are read from, which stops being true once amounts span several keys, so it has to be reworded. The header should mention the shared ids too, and the list summary can say that its total matches GetEntityAmount. One thing still has to be checked: any code that compares the coin or diamond property and then removes by plain server id would only draw on that one id, because the int-keyed methods stay per id.

Tests should pin down the example with keys 5 and 7: an amount of 13, a removal of 12 leaving 0 and 1, and a removal of 4 leaving 6 and 3. I would add a case where only key 7 is held and the full amount is spent, one where an unrelated id stays out of both the total and the removal, and one where the gold id shares its client id with another held key. A product held only under the id it converts to should read and remove exactly as before.

@@ -3,8 +3,13 @@
  * assets use client ids, so every ProductAsset overload first converts through the currencies
  * table in StaticDataManager before calling the int-keyed base method. Server ids for gold and
  * diamonds come from SystemSettings.
+ *
+ * Several server ids can share one client id. Product, coin and diamond amounts are totals over
+ * all held ids of that client id, and removing a product can draw on all of them. The int-keyed
+ * base methods always deal with a single id.
  */
 using MelmeVio.Data;
+using System;
 using System.Collections.Generic;
 
 namespace MelmeVio.User
@@ -19,7 +24,7 @@
         {
             get
             {
-                return GetEntityAmount(SystemSettings.Instance.GetItemGoldServerId);
+                return GetTotalAmount(SystemSettings.Instance.GetItemGoldServerId);
             }
         }
 
@@ -35,7 +40,7 @@
         {
             get
             {
-                return GetEntityAmount(SystemSettings.Instance.GetItemDiamondServerId);
+                return GetTotalAmount(SystemSettings.Instance.GetItemDiamondServerId);
             }
         }
 
@@ -51,7 +56,7 @@
         /// <summary>
         /// Server ids that resolve to the same client id are merged into one entry. For example,
         /// keys 5 and 7 both mapping to one product with amounts 10 and 3 yield a single entry with
-        /// amount 13.
+        /// amount 13, the same total that GetEntityAmount gives for that product.
         /// </summary>
         public void GetItemProductList(out List<ProductAmount> outList)
         {
@@ -74,10 +79,49 @@
 
 
 
+        /// <summary>
+        /// Total held of the product, over every server id that resolves to its client id.
+        /// </summary>
         public int GetEntityAmount(ProductAsset prod)
         {
             int key = StaticDataManager.Instance.GetCurrenciesTableData.GetIdForClientId(prod.id);
-            return GetEntityAmount(key);
+            return GetTotalAmount(key, prod.id);
+        }
+
+        private int GetTotalAmount(int serverId)
+        {
+            string clientId = StaticDataManager.Instance.GetCurrenciesTableData.GetResourcePathForProduct(serverId);
+            return GetTotalAmount(serverId, clientId);
+        }
+
+        private int GetTotalAmount(int serverId, string clientId)
+        {
+            int total = GetEntityAmount(serverId);
+            foreach (int key in GetOtherHeldIds(serverId, clientId))
+            {
+                total += GetEntityAmount(key);
+            }
+            return total;
+        }
+
+        private List<int> GetOtherHeldIds(int serverId, string clientId)
+        {
+            // A separate, sorted list, so callers can remove entities while going through it and
+            // always spend the ids in the same order.
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(clientId))
+            {
+                return ids;
+            }
+            foreach (int key in entity_dic.Keys)
+            {
+                if (key != serverId && StaticDataManager.Instance.GetCurrenciesTableData.GetResourcePathForProduct(key) == clientId)
+                {
+                    ids.Add(key);
+                }
+            }
+            ids.Sort();
+            return ids;
         }
 
         public ProductAsset GetProductForItemId(string clientId)
@@ -96,16 +140,40 @@
 
         public void AddEntity(ProductAsset prod, int count)
         {
-            // The same client-to-server conversion as GetEntityAmount, so adding and removing hit
-            // the key that amounts are read from.
+            // New amounts always go to the id the client id converts to. GetEntityAmount counts
+            // that id, and RemoveEntityOfId spends it before any other id of the product.
             int key = StaticDataManager.Instance.GetCurrenciesTableData.GetIdForClientId(prod.id);
             AddEntity(key, count);
         }
 
+        /// <summary>
+        /// Spends the id the product converts to first and takes only the shortfall from other held
+        /// ids with the same client id.
+        /// </summary>
         public void RemoveEntityOfId(ProductAsset prod, int count)
         {
             int key = StaticDataManager.Instance.GetCurrenciesTableData.GetIdForClientId(prod.id);
-            RemoveEntityOfId(key, count);
+            int remaining = count;
+            int shortfall = count - GetEntityAmount(key);
+            if (shortfall > 0)
+            {
+                foreach (int otherKey in GetOtherHeldIds(key, prod.id))
+                {
+                    int taken = Math.Min(shortfall, GetEntityAmount(otherKey));
+                    if (taken > 0)
+                    {
+                        RemoveEntityOfId(otherKey, taken);
+                        shortfall -= taken;
+                        remaining -= taken;
+                    }
+                }
+            }
+
+            // Whatever no other id covers is left to the base method under the converted id.
+            if (remaining != 0 || count == 0)
+            {
+                RemoveEntityOfId(key, remaining);
+            }
         }
     }
 }
